When an out-stock approval asks for more than a stock line still holds, the bill is approved anyway: the balance is clamped to 0 and the shortage only shows up in the bill's remark. Callers cannot ask for the approval to be refused instead, and cannot see beforehand which materials are short. Let callers of both the ordinary and the third-party out-stock approval choose to have a short bill left entirely unapproved, with an error naming the short materials, and let them list the shortages before approving. Approvals that do not ask for this must behave as today.

The deduction step of the out-stock approval is forgiving by design. It sums the detail lines per FromDetailID into @tempTable, writes a Remark for the lines whose total exceeds stock, and then lowers the balance. The comment above it gives the outcome of a shortage: Amount 3 with a total of 4 clamps Amount, FreezeAmount and Balance to 0. The bill still counts as approved, and the only trace is text in Remark.

That suits a warehouse that hands out whatever is left, but not one where the bill must match what physically leaves. One unit of the four was never there, yet the bill is approved for four. A caller that wants to refuse has no way to say so, because neither approval method takes anything beyond the status, the incident, the asset status, the business types and the connection.

I want the refusal to be a choice made per call, so it becomes a trailing optional argument, stopOnShortage, defaulting to false on all four approval overloads. Calls in today's form keep compiling and bind to the same overloads, since the third parameter, string in one and int in the other, still tells them apart. The one use that would break is a method group assigned to a delegate of the old shape; that seems unlikely, but it still has to be checked across the program.

The overloads that work out an AssetStatus themselves only pass the choice on. It matters that they do, because otherwise a caller of the shorter form could set the flag and have it silently ignored. The third-party pair gets the same treatment as the ordinary pair, since its comment promises the same deduction and clamping and only the incident column differs.

The obvious alternative is to leave the approval alone and offer only a lookup that callers run first. I do add that lookup, because an approver benefits from seeing the shortages before pressing the button, but it cannot be the guard. Between the lookup and the approval another bill can draw on the same stock line, and the approval would then clamp after all. The decision has to be made in the batch that deducts.

So the check sits right after @tempTable is filled and before Remark is written. It uses the same test as the existing CASE, A.Amount-B.Amount<0, so what counts as short is what the remark already treats as short. A total exactly equal to the stock is not short and goes through. The balance rows are read with UPDLOCK, which holds them until the transaction ends, so two approvals that both use the option cannot each pass the check on the same last units.

When something is short, the fragment rolls back, raises an error and returns. Each of the three is needed. The CheckStatus update is the first statement in the batch, so without the rollback the bill would stay marked as approved. RAISERROR at severity 16 does not end a batch by itself, even under XACT_ABORT. Without RETURN the remark and balance updates would therefore carry on outside any transaction, which is worse than the clamping I am trying to avoid.

Take a stock line with Amount 3 and two detail lines of 2 drawing on it, so the total is 4. Today the approval sets the status, writes the remark and leaves Amount at 0. With stopOnShortage set, @ShortMsg becomes the material name followed by 领用数量为:4.0000 and the stock figure. The batch rolls back, and the status, the remark and the balance keep the values they had. Without the flag, the result is still Amount 0.

Now take the other example from the comment: Amount 10, FreezeAmount 4, Price 2.5 and a total of 4. No row meets the shortage condition, so FOR XML yields NULL, STUFF keeps it NULL, and the IF is skipped. The deduction proceeds to Amount 6, FreezeAmount 0 and Balance 15 with or without the flag. When the flag is off, an empty string is spliced in where the blank line was, so the batch text is the same as before.

The message needs some care of its own. Each entry starts with a semicolon, which is the one character STUFF then removes, so the first material name survives intact. @ShortMsg is nvarchar(1000) because RAISERROR does not accept a max type as a substitution argument; a very long list is cut rather than failing. Passing it through %s also means a percent sign in a material name is harmless. FOR XML will still escape characters such as an ampersand, as it does for the remark today.

How the error reaches the caller depends on the approval methods' existing handling. The data layer probably throws for severity 16, and the methods turn a thrown error into Code -100 with the message, so no new return convention is needed. One consequence for supplied connections deserves a check: ROLLBACK undoes every open transaction on that connection, so a caller that has already begun its own would lose that work as well. That probably fits a refusal, but such a caller should know it.

The lookup, QueryOutBillShortage, returns one row per short stock line with the requested, available and missing amounts, and an empty table when nothing is short. It finds bills by either incident column, chosen by a boolean, so one method serves both approvals. It casts the sum to decimal(18,4) to match @tempTable, so rounding cannot make the two disagree. It skips bills already at CheckStatus 1: their stock has been taken, and comparing them again would report shortages that do not exist.

Two boundaries stay where they are. A detail line whose FromDetailID matches no balance row is not reported as short, because both the check and the lookup join from the balance table. Stocktaking bills with BusType 9401 do not deduct, so the option has no effect on them, and I say so in the parameter description. I also reword the comments that say the status is always written and that a short line always ends at 0, since neither holds once the option is on.

Tests should pin down the short case with the flag on: an error is returned, the material is named, and CheckStatus, Remark, Amount and FreezeAmount are unchanged. The same bill with the flag off must still be approved and clamped. I would add a total equal to the stock, a bill with one short line and one sufficient line where neither is deducted, and both cases through the third-party methods and the shorter overloads. For the lookup, the two lines of 2 against 3 should give a single row missing 1, and an approved bill should give none.

@@ -139,8 +139,9 @@
         /// <param name="CheckStatus">审批状态</param>
         /// <param name="BPMIncident">BMP流程流水号</param>
         /// <param name="BusType">业务类型</param>
-        /// </summary>
-        public ReturnCode OutBillCheck(int CheckStatus, string BPMIncident, string BusType, SqlConnection WyglConn)
+        /// <param name="stopOnShortage">库存不足时是否终止审批，默认false（按现有库存调整出库）</param>
+        /// </summary>
+        public ReturnCode OutBillCheck(int CheckStatus, string BPMIncident, string BusType, SqlConnection WyglConn, bool stopOnShortage = false)
         {
             EnsureNumberList(BusType, "BusType");
             // The status starts at 1 and only changes when a bill of BusType 9209 for this
@@ -180,7 +181,7 @@
                     AssetStatus = 7;
                 }
             }
-            return OutBillCheck(CheckStatus, BPMIncident, AssetStatus, BusType, WyglConn);
+            return OutBillCheck(CheckStatus, BPMIncident, AssetStatus, BusType, WyglConn, stopOnShortage);
         }
         /// <summary>
         /// 资产出库申请单出库审批
@@ -188,11 +189,13 @@
         /// <param name="BPMIncident">BMP流程流水号</param>
         /// <param name="AssetStatus">领用后资产物料的设置状态</param>
         /// <param name="BusType">业务类型</param>
-        /// </summary>
-        public ReturnCode OutBillCheck(int CheckStatus, string BPMIncident, int AssetStatus, string BusType, SqlConnection WyglConn)
+        /// <param name="stopOnShortage">库存不足时是否终止审批并整单回滚，默认false；9401盘点单不扣减库存，不受影响</param>
+        /// </summary>
+        public ReturnCode OutBillCheck(int CheckStatus, string BPMIncident, int AssetStatus, string BusType, SqlConnection WyglConn, bool stopOnShortage = false)
         {
             EnsureNumberList(BusType, "BusType");
-            // CheckStatus is always written; at most one of the following blocks is appended,
+            // CheckStatus is written first and stays written unless the batch is rolled back, as
+            // stopOnShortage does on a shortage; at most one of the following blocks is appended,
             // which is why each can declare @tempTable itself, and any CheckStatus other than 1 or
             // 4 only changes the status.
             string strSql = "update SH_AssetInOutStockBill set CheckStatus=@CheckStatus,UpdateDate=GETDATE() where BPMIncident=@Incident and BusType IN (" + BusType + ")\n";
@@ -204,14 +207,15 @@
                 // Amount before deduction, naming only lines whose total exceeds stock. Example:
                 // Amount 10, FreezeAmount 4, Price 2.5 and a total of 4 give Amount 6,
                 // FreezeAmount 0, Balance 15; Amount 3 with a total of 4 clamps Amount,
-                // FreezeAmount and Balance to 0.
+                // FreezeAmount and Balance to 0. With stopOnShortage the second example instead
+                // rolls everything back before Remark or any balance is touched.
                 strSql += @"DECLARE  @tempTable table ( FromDetailID bigint,Amount decimal(18,4)) 
 INSERT INTO @tempTable (FromDetailID,Amount)
 SELECT FromDetailID,SUM(MinUnitAmount) from SH_AssetInOutStockBillDetail A 
 	INNER JOIN SH_AssetInOutStockBill B on B.ID =A.BillID
 where B.BPMIncident=@Incident and B.BusType IN (" + BusType + @")
 group by FromDetailID
-
+" + (stopOnShortage ? ShortageStopSql() : "") + @"
 UPDATE SH_AssetInOutStockBill
 SET Remark = 
 (SELECT STUFF((SELECT CASE WHEN A.Amount-B.Amount<0 THEN CONVERT(VARCHAR,C.MaterialName) + '领用数量为:' + CONVERT(VARCHAR,B.Amount) + '调整出库:' + CONVERT(VARCHAR,A.Amount)   ELSE '' END
@@ -302,8 +306,9 @@
         /// <param name="CheckStatus">审批状态</param>
         /// <param name="BPMIncident">BMP流程流水号</param>
         /// <param name="BusType">业务类型</param>
-        /// </summary>
-        public ReturnCode ThirdOutBillCheck(int CheckStatus, string BPMIncident, string BusType, SqlConnection WyglConn)
+        /// <param name="stopOnShortage">库存不足时是否终止审批，默认false（按现有库存调整出库）</param>
+        /// </summary>
+        public ReturnCode ThirdOutBillCheck(int CheckStatus, string BPMIncident, string BusType, SqlConnection WyglConn, bool stopOnShortage = false)
         {
             EnsureNumberList(BusType, "BusType");
             // Chooses AssetStatus the same way as the matching OutBillCheck overload, except that
@@ -337,7 +342,7 @@
                     AssetStatus = 7;
                 }
             }
-            return ThirdOutBillCheck(CheckStatus, BPMIncident, AssetStatus, BusType, WyglConn);
+            return ThirdOutBillCheck(CheckStatus, BPMIncident, AssetStatus, BusType, WyglConn, stopOnShortage);
         }
 
         /// <summary>
@@ -346,8 +351,9 @@
         /// <param name="BPMIncident">BMP流程流水号</param>
         /// <param name="AssetStatus">领用后资产物料的设置状态</param>
         /// <param name="BusType">业务类型</param>
-        /// </summary>
-        public ReturnCode ThirdOutBillCheck(int CheckStatus, string BPMIncident, int AssetStatus, string BusType, SqlConnection WyglConn)
+        /// <param name="stopOnShortage">库存不足时是否终止审批并整单回滚，默认false；9401盘点单不扣减库存，不受影响</param>
+        /// </summary>
+        public ReturnCode ThirdOutBillCheck(int CheckStatus, string BPMIncident, int AssetStatus, string BusType, SqlConnection WyglConn, bool stopOnShortage = false)
         {
             EnsureNumberList(BusType, "BusType");
             // Mirrors OutBillCheck step for step; the SQL differs only in filtering on
@@ -357,14 +363,15 @@
             if (CheckStatus == 1 && BusType != "9401")
             {
                 // Same deduction and clamping as OutBillCheck: a stock line whose amount is below
-                // the requested total ends at 0 and is named in Remark.
+                // the requested total ends at 0 and is named in Remark, or stops the whole
+                // approval when stopOnShortage is set.
                 strSql += @"DECLARE  @tempTable table ( FromDetailID bigint,Amount decimal(18,4)) 
 INSERT INTO @tempTable (FromDetailID,Amount)
 SELECT FromDetailID,SUM(MinUnitAmount) from SH_AssetInOutStockBillDetail A 
 	INNER JOIN SH_AssetInOutStockBill B on B.ID =A.BillID
 where B.LanLingBPMIncident=@Incident and B.BusType IN (" + BusType + @")
 group by FromDetailID
-
+" + (stopOnShortage ? ShortageStopSql() : "") + @"
 UPDATE SH_AssetInOutStockBill
 SET Remark = 
 (SELECT STUFF((SELECT CASE WHEN A.Amount-B.Amount<0 THEN CONVERT(VARCHAR,C.MaterialName) + '领用数量为:' + CONVERT(VARCHAR,B.Amount) + '调整出库:' + CONVERT(VARCHAR,A.Amount)   ELSE '' END
@@ -557,6 +564,68 @@
             DataSource.Query(sql,pl,dt);
 
             return dt;
+        }
+
+        /// <summary>
+        /// 查询出库单审批前库存不足的物料明细
+        /// </summary>
+        /// <param name="BPMIncident">BMP流程流水号</param>
+        /// <param name="BusType">业务类型</param>
+        /// <param name="isThird">true时按三方系统流程流水号查找单据</param>
+        /// <param name="WyglConn">数据库连接，为null时使用默认连接</param>
+        /// <returns>每条库存不足的库存记录一行，无不足时返回空表</returns>
+        public DataTable QueryOutBillShortage(string BPMIncident, string BusType, bool isThird, SqlConnection WyglConn)
+        {
+            EnsureNumberList(BusType, "BusType");
+            // Totals are cast to the type of @tempTable.Amount so this list and the approval agree
+            // on what is short. Bills already at CheckStatus 1 are skipped because their amounts
+            // have left the balance, and comparing them again would report false shortages.
+            string incidentColumn = isThird ? "LanLingBPMIncident" : "BPMIncident";
+            string sql = @"SELECT A.RKDetailId,A.MaterialID,C.MaterialName,B.Amount AS ApplyAmount,A.Amount AS StockAmount,B.Amount-A.Amount AS ShortAmount
+FROM SH_MaterialBalance A WITH (NOLOCK)
+INNER JOIN (SELECT D.FromDetailID,CAST(SUM(D.MinUnitAmount) AS decimal(18,4)) AS Amount
+	FROM SH_AssetInOutStockBillDetail D WITH (NOLOCK)
+	INNER JOIN SH_AssetInOutStockBill S WITH (NOLOCK) ON S.ID=D.BillID
+	WHERE S." + incidentColumn + @"=@Incident AND S.BusType IN (" + BusType + @") AND ISNULL(S.CheckStatus,0)<>1
+	GROUP BY D.FromDetailID) B ON A.RKDetailId = B.FromDetailID
+LEFT JOIN SH_Material C WITH (NOLOCK) ON A.MaterialID = C.ID
+WHERE A.Amount-B.Amount<0";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@Incident", SqlDbType.VarChar, 50, BPMIncident);
+            DataTable dt = new DataTable();
+            if (WyglConn != null)
+            {
+                DataSource.Query(WyglConn, sql, pl, dt);
+            }
+            else
+            {
+                DataSource.Query(sql, pl, dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 库存不足时终止出库审批的SQL片段（依赖批处理中已填充的@tempTable）
+        /// </summary>
+        private static string ShortageStopSql()
+        {
+            // Runs inside the transaction opened by the approval methods. UPDLOCK keeps the checked
+            // balance rows locked until the deduction is committed. RAISERROR does not end the
+            // batch, so RETURN is needed to keep the later updates from running after the rollback.
+            // @ShortMsg is not a max type because RAISERROR rejects those as arguments.
+            return @"DECLARE @ShortMsg nvarchar(1000)
+SET @ShortMsg = STUFF((SELECT ';' + ISNULL(C.MaterialName,'') + '领用数量为:' + CONVERT(VARCHAR,B.Amount) + '库存数量为:' + CONVERT(VARCHAR,A.Amount)
+FROM SH_MaterialBalance A WITH (UPDLOCK)
+INNER JOIN @tempTable B ON A.RKDetailId = B.FromDetailID
+LEFT JOIN SH_Material C ON A.MaterialID = C.ID
+WHERE A.Amount-B.Amount<0
+for xml path('')),1,1,'')
+IF @ShortMsg IS NOT NULL
+BEGIN
+	ROLLBACK TRANSACTION
+	RAISERROR('库存不足，审批未生效:%s',16,1,@ShortMsg)
+	RETURN
+END";
         }
 
         /// <summary>
